The cleaner folder holder hands folders out in whatever order its collection happens to enumerate them, although every folder carries a recorded size per channel. When space is short, a large folder can wait behind many small ones. Whoever sets up the holder should be able to ask for the folders with the greatest total recorded size first, both when taking one folder and when taking all of them. Equally large folders should keep the collection's own order. The option must be off by default, so that existing users see no difference.

The holder stores folder records by key and gives them back through two dequeue methods. Dequeue projects the collection's pairs to a nullable pair and takes the first one, while DequeueAll copies the collection's values to a list. Neither looks at anything inside the folder, so the order is simply the enumeration order of _collection. That is probably a plain dictionary from the base class, and a dictionary promises nothing about order.

This matters because of what the holder is for. Its records feed a cleaner, and each carries sizes per channel, which is the obvious basis for deciding what to process first. A consumer that takes one folder at a time has no influence on which one arrives. If it stops after a few folders, it may have handled only small ones. Taking everything and sorting outside is possible, but that empties the holder and leaves the consumer to keep the rest.

I want the ordering to be a choice rather than a new fixed behaviour. The container binds IArchiveCleanerFoldersHolder to this class as a singleton, so whatever consumes the interface shares one instance, and a silent change of order would reach all of it. A boolean property named LargestFirst, false unless somebody sets it, leaves today's order in place. The interface does not carry the property, so it has to be set where the concrete object is available, for example when the container activates it.

A constructor argument is the other natural shape, and it would make the choice immutable. I prefer the property because the binding creates the object without any arguments today. A second constructor would make that registration depend on how the container picks between constructors, which is a needless thing to rely on for an optional setting. The price is that the value can change during the holder's life, so the getter and the setter both take _lockObject. A dequeue then sees one consistent value from start to end.

Both dequeue methods should agree on the order, so I put the decision in one private helper, InDequeueOrder, which returns the held pairs in the order they are to be taken. With the option off it returns _collection itself. With it on, it sorts descending by the total of each folder's ChannelSize values. Dequeue keeps its nullable projection and its FirstOrDefault on top of that sequence, and DequeueAll picks the values from the same sequence into its list.

I considered keeping a sorted structure alongside the dictionary. That would make a single dequeue cheaper, but a folder's total can change whenever sizes are merged into it, so each merge would have to reposition the entry. Any removal through the base class would probably have to be mirrored too. Computing the order at dequeue time always uses the sizes as they are at that moment. The cost is a pass over the channel sizes and a sort per call, paid only when the option is on, and I expect the number of held folders to be modest.

Take three folders that the collection enumerates as A, B, C. A has channel sizes 10 and 20, B has a single size of 50, and C has a single size of 30. Today Dequeue returns A, and DequeueAll on the same content returns A, B, C. With the option on, the totals are 30, 50 and 30, so Dequeue returns B and DequeueAll returns B, A, C. With the option off, both answers remain what they are now.

That example also covers ties. A and C both total 30, and OrderByDescending is a stable sort, so A stays ahead of C because the collection enumerates it first. An empty holder needs no special handling: sorting nothing yields nothing, the nullable projection still makes FirstOrDefault return null, and the existing null check in Dequeue applies as before. A folder with no channel sizes totals 0 and goes behind every folder with a positive total.

One existing detail affects the ranking and deserves a remark in the documentation. When a single folder arrives under a new key, the channelGuid and size passed with it are not applied, and the folder is stored as it is. Its rank therefore rests only on the sizes it already carries. I do not want to alter that rule here, since it would change stored data for everyone, so I extend the summary of that method to say what it means for the ordering.

The sorted sequence is lazy, so it must be consumed under the lock, and both callers do that: one through FirstOrDefault, the other through ToList. The private helpers do not take the lock themselves, which would make the header's claim that every method takes it false, so I narrow that sentence to public members and mention the option there. It still has to be checked that nothing changes a folder's ChannelSize from outside while the folder is held, because the ranking now enumerates it.

Tests should pin down the default first: with the property untouched, both dequeue methods follow the collection's order. With it on, the A, B, C example should give B, A, C from DequeueAll, and the same sequence from repeated Dequeue calls followed by null. One more case should merge a size into a smaller held folder so that it overtakes a larger one, which shows that the order reflects current totals. Another should add a folder under a new key with a large size argument and confirm that the argument does not influence its rank.

@@ -1,8 +1,9 @@
 /*
- * Keeps cleaner folder records keyed by folder.Key and hands them out for processing. Every method
- * takes _lockObject, so adds and removals from different threads do not interleave. Adding a
- * folder whose key is already held merges its per-channel sizes into the stored instance instead
- * of replacing it. Both dequeue methods remove what they return.
+ * Keeps cleaner folder records keyed by folder.Key and hands them out for processing. Every public
+ * member here takes _lockObject, so adds and removals from different threads do not interleave.
+ * Adding a folder whose key is already held merges its per-channel sizes into the stored instance
+ * instead of replacing it. Both dequeue methods remove what they return, in the collection's own
+ * order or, with LargestFirst on, by descending total size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
         IArchiveCleanerFoldersHolder
     {
         private readonly object _lockObject = new object();
+        private bool _largestFirst;
+
+        /// <summary>
+        /// When true, both dequeue methods hand out the folders with the greatest total of
+        /// per-channel sizes first. False by default, which keeps the collection's own order.
+        /// </summary>
+        public bool LargestFirst
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _largestFirst;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _largestFirst = value;
+                }
+            }
+        }
 
         public ArchiveCleanerFoldersHolder() : base(false, true)
         {
@@ -24,7 +48,8 @@
 
         /// <summary>
         /// For a new key the passed folder object is stored as is, so channelGuid and size are
-        /// applied only when a folder with that key is already held.
+        /// applied only when a folder with that key is already held. With LargestFirst on, a new
+        /// folder is therefore ranked only by the sizes it already carries.
         /// </summary>
         public void AddOrUpdate(MarshalArchiveCleanerFolder folder, Guid channelGuid, long size)
         {
@@ -70,7 +95,7 @@
             {
                 // Casting to a nullable pair lets an empty collection yield null, which the check
                 // below relies on; plain FirstOrDefault would return a default pair instead.
-                var pair = _collection.Select(e => (KeyValuePair<string, MarshalArchiveCleanerFolder>?)e)
+                var pair = InDequeueOrder().Select(e => (KeyValuePair<string, MarshalArchiveCleanerFolder>?)e)
                     .FirstOrDefault();
 
                 if (pair == null)
@@ -90,7 +115,7 @@
             {
                 // Values are copied to a list first, so removing entries does not change the
                 // collection being enumerated.
-                var list = _collection.Values.ToList();
+                var list = InDequeueOrder().Select(e => e.Value).ToList();
 
                 foreach (var pair in list)
                 {
@@ -100,5 +125,32 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// The held pairs in the order the dequeue methods take them. The result is lazy, so it
+        /// must be consumed while _lockObject is held.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, MarshalArchiveCleanerFolder>> InDequeueOrder()
+        {
+            if (!_largestFirst)
+            {
+                return _collection;
+            }
+
+            // The sort is stable, so equally large folders keep the collection's own order.
+            return _collection.OrderByDescending(e => GetTotalSize(e.Value));
+        }
+
+        private static long GetTotalSize(MarshalArchiveCleanerFolder folder)
+        {
+            long total = 0;
+
+            foreach (var pair in folder.ChannelSize)
+            {
+                total += pair.Value;
+            }
+
+            return total;
+        }
     }
 }
